A warehouse move header accepts anything today. The source and target can be the same warehouse, an id can be missing or stand beside the wrong name, the count can be zero and the cost negative, and nothing says so. We want the header itself to tell callers everything that is wrong with a move in one answer, to let the id and name of a side be set together, and to record who checked a move, and when, only if the move is sound. Existing properties must keep accepting every value, and stored records must still load.

The class describes itself as serializable private fields behind pass-through properties with no checks or logic, and its comments are frank about the result. The remark on ToWarehouseID says that nothing rejects a move whose target id equals FromWarehouseID, or one where either id is null. The remark on TotalCount says there is no range check. So a header that makes no sense as a transfer looks exactly like a good one, and whoever uses it has to know the rules and repeat them.

A second weakness sits underneath. Each side is stored twice, as a name and as a nullable id, and the four values are set independently. Code that changes ToWarehouseID and forgets the name leaves a header whose two copies point at different warehouses. Nothing in this class can detect that afterwards, because it has no warehouse list to compare with, so the useful help is a way to write both copies in one step.

The obvious alternative is to make the property setters throw. I decide against it. Whatever fills these objects from storage probably goes through the properties one at a time, in an order I do not control, and old rows may well hold values that a strict setter would refuse. A setter also sees only a half-filled object: ToWarehouseID cannot judge a side that has not been assigned yet. The setters therefore stay as permissive as they are, and the judgement moves into a method called when the header is complete.

That method is FindMoveProblems. I want every fault in one answer, since a person correcting a form should not discover them one by one. Returning a list of sentences would do that, but it would fix wording and language inside a model class. A flags enum, Warehouse_MoveProblems, carries the same information, lets the caller choose the text, and makes a test for a single fault a simple bit test. Its None value is 0, so a sound header compares equal to None.

For each side I ask for both copies: a missing id or a blank name makes that side incomplete. Blank covers null, empty and whitespace, using Trim and a length test, so it needs nothing beyond the basic string type. I do not treat an id of 0 as missing. It may be used as a placeholder somewhere, but that still has to be checked, and guessing here would report headers that are perhaps fine.

The same-warehouse rule needs more care. When both ids are present they decide alone, because two different names on one id still mean one warehouse. When at least one id is missing, the names are the only evidence left, so equal, non-blank names count as the same warehouse. The comparison is exact, with no trimming or case folding. I also leave alone the case of different ids with equal names: names may not be unique, and flagging it would rest on an assumption the class cannot support.

Take a header with FromWarehouseID 3 and name "Main", ToWarehouseID 3 and name "Annex", a TotalCount of 0 and an InWarehouseTotalCost of -5. Under the present lines all of these values are stored and nothing reports a fault. With the new method the answer combines SameWarehouse, TotalCountNotPositive and TotalCostNegative, which is 4 + 8 + 16, or 28. The differing names do not hide the equal ids.

Now take ids 3 and 7 with names "Main" and "Annex", a count of 40 and a null cost. The answer is None. A null cost is deliberately not a fault, because the property's own remark says that null stays null, and I read that as a cost not yet known. A null count is different: a move of an unknown quantity is not ready, so null is reported just like 0 or a negative number.

A third header, with both ids null and both names "Main", shows the name fallback. It yields FromWarehouseIncomplete, ToWarehouseIncomplete and SameWarehouse, 1 + 2 + 4 = 7. Reporting all three is right, since filling in the ids alone would not necessarily cure the move.

CheckMan and CheckDate belong together in the same way as the two copies of a side: a name without a date, or a date without a name, is half a check. FindMoveProblems reports that as CheckIncomplete, while both absent is fine because the move simply has not been checked. MarkChecked writes the two together, and only when the rest of the header is sound. It ignores an existing half-filled check, since it is about to replace it, but returns CheckIncomplete when the given name is blank. For the first header above it returns 28 and leaves both values as they were; for the second, with a non-blank name, it returns None and both are set.

I have it return the problems instead of throwing. A faulty move is an ordinary outcome of data entry, and the caller needs the details to show them. The cost is that a careless caller can ignore the result, though even then the header is not marked. Calling it again on a checked, sound header overwrites the earlier name and date, just as the properties allow. I leave Status out of it: it is free text, and I do not know which strings the program treats as meaningful.

SetFromWarehouse and SetToWarehouse do not refuse an equal opposite side. Consider turning a move from 3 to 7 into one from 7 to 9. Setting the source first makes both sides 7 for a moment, and a refusal there would force callers into a particular order. Accepting the value and letting FindMoveProblems judge the final state avoids that trap.

Stored data is the main constraint. The class comment says serialization works on the private fields and that their names must stay stable, so I add no field and rename none. The new members are methods and not readable properties, because code that walks the properties, such as a mapper or a grid, could otherwise pick up a column that does not exist. The enum is only ever returned and never kept in the object. The comments claiming no checks or logic, independent setting and no rejection have to be corrected too, or they would mislead the next reader.

Tests should pin the three headers above with their exact combinations, plus the edges: a count of 1 is accepted and 0 is not, a cost of 0 is accepted, and a whitespace-only name makes its side incomplete. They should also confirm that MarkChecked on a faulty header leaves an earlier CheckMan and CheckDate unchanged, that it repairs a half-filled check on a sound one, and that assigning equal ids through the properties still throws nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds the header of one transfer between two warehouses as serializable private fields behind
- * pass-through properties, with no checks or logic. Each side is stored twice, once as a name
- * string and once as a nullable id, and the four values are set independently. MoveWarehouseCode
+ * pass-through properties, which accept any value. Each side is stored twice, once as a name
+ * string and once as a nullable id; the properties set the four values independently, while
+ * SetFromWarehouse and SetToWarehouse write both copies of a side at once. FindMoveProblems
+ * reports what is wrong with the move as a whole, and MarkChecked records a check only when
+ * nothing is. MoveWarehouseCode
  * has the same name and type as the code on Warehouse_MoveRecordDetail, which is the only value
  * the two classes share.
  */
@@ -9,6 +12,21 @@
 
 namespace QUADARIO.PHM.Model
 {
+    /// <summary>
+    /// What can be wrong with a move header. The values are bits, so one result can carry several.
+    /// </summary>
+    [Flags]
+    public enum Warehouse_MoveProblems
+    {
+        None = 0,
+        FromWarehouseIncomplete = 1,
+        ToWarehouseIncomplete = 2,
+        SameWarehouse = 4,
+        TotalCountNotPositive = 8,
+        TotalCostNegative = 16,
+        CheckIncomplete = 32
+    }
+
     /// <summary>
     /// Serialization through this attribute works on the private fields, so their names must stay
     /// stable for stored data to load.
@@ -79,8 +97,8 @@
         }
 
         /// <summary>
-        /// Nothing here rejects a move whose target id equals FromWarehouseID, or one where either
-        /// id is null.
+        /// The setter accepts an id equal to FromWarehouseID as well as null; FindMoveProblems
+        /// reports both.
         /// </summary>
         public Int32? ToWarehouseID
         {
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// Stored as set and not summed from detail lines; null stays null.
+        /// Stored as set and not summed from detail lines; null stays null and counts as not yet
+        /// known, while FindMoveProblems reports a negative cost.
         /// </summary>
         public decimal? InWarehouseTotalCost
         {
@@ -110,7 +129,27 @@
         }
 
         /// <summary>
-        /// A nullable count with no range check; nothing ties it to the number of detail lines.
+        /// Records who checked the move and when, but only if the move is sound. Otherwise both
+        /// values stay as they are and the result says why. Status is not touched.
+        /// </summary>
+        public Warehouse_MoveProblems MarkChecked(string checkMan, DateTime checkDate)
+        {
+            // An earlier half-filled check is no obstacle, it is replaced here.
+            Warehouse_MoveProblems problems = FindMoveProblems() & ~Warehouse_MoveProblems.CheckIncomplete;
+            if (IsBlank(checkMan))
+                problems |= Warehouse_MoveProblems.CheckIncomplete;
+
+            if (problems == Warehouse_MoveProblems.None)
+            {
+                _checkman = checkMan;
+                _checkdate = checkDate;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A nullable count that the setter does not check; FindMoveProblems reports null, zero and
+        /// negative counts. Nothing ties it to the number of detail lines.
         /// </summary>
         public Int32? TotalCount
         {
@@ -165,5 +204,58 @@
             get { return _isdeleted; }
             set { _isdeleted = value; }
         }
+
+        /// <summary>
+        /// Sets id and name of the source together, so that one copy is not left behind.
+        /// </summary>
+        public void SetFromWarehouse(Int32 warehouseID, string warehouseName)
+        {
+            _fromwarehouseid = warehouseID;
+            _fromwarehouse = warehouseName;
+        }
+
+        /// <summary>
+        /// Sets id and name of the target together. A target equal to the source is accepted, since
+        /// the two sides may be changed one after the other.
+        /// </summary>
+        public void SetToWarehouse(Int32 warehouseID, string warehouseName)
+        {
+            _towarehouseid = warehouseID;
+            _towarehouse = warehouseName;
+        }
+
+        /// <summary>
+        /// Returns everything that is wrong with the move at once, or None. Changes nothing.
+        /// </summary>
+        public Warehouse_MoveProblems FindMoveProblems()
+        {
+            Warehouse_MoveProblems problems = Warehouse_MoveProblems.None;
+            if (!_fromwarehouseid.HasValue || IsBlank(_fromwarehouse))
+                problems |= Warehouse_MoveProblems.FromWarehouseIncomplete;
+            if (!_towarehouseid.HasValue || IsBlank(_towarehouse))
+                problems |= Warehouse_MoveProblems.ToWarehouseIncomplete;
+            if (IsSameWarehouse())
+                problems |= Warehouse_MoveProblems.SameWarehouse;
+            if (_totalcount.GetValueOrDefault() <= 0)
+                problems |= Warehouse_MoveProblems.TotalCountNotPositive;
+            if (_inwarehousetotalcost.GetValueOrDefault() < 0)
+                problems |= Warehouse_MoveProblems.TotalCostNegative;
+            if (_checkdate.HasValue == IsBlank(_checkman))
+                problems |= Warehouse_MoveProblems.CheckIncomplete;
+            return problems;
+        }
+
+        // The ids decide when both are set; the names are only used when an id is missing.
+        private bool IsSameWarehouse()
+        {
+            if (_fromwarehouseid.HasValue && _towarehouseid.HasValue)
+                return _fromwarehouseid.Value == _towarehouseid.Value;
+            return !IsBlank(_fromwarehouse) && _fromwarehouse == _towarehouse;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
